The home page tests leave gaps around the rows nearest to what each list should show. A colleague whose running appointment was deleted, a reminder due tomorrow, an appointment at the coming midnight, or a profile with no reminder mode following one in week mode are never tried. Other practitioners' data is only checked as absent, never read from their own side. A query that slips by one day, forgets deletions or keeps the last user's setting could pass unnoticed. Please cover these cases for appointments, team, notes, reminders, reminder mode and screen rights, keeping every existing check.

The home page tests each write a few rows and check what the provider or Tools then returns. The expected results are right as far as they go, but the rows that must be left out are often far from the limit they are meant to prove. A wrong filter is caught only when some row falls between the right limit and the wrong one, and in several tests no such row exists.

Reminders show this best. The present rows for the practitioner are dated two days ago, today, in 3 days and in 10 days, and day mode expects "late" and "today". Suppose the day query let through everything up to and including tomorrow. With the present rows it still returns "late" and "today", because nothing is due tomorrow. With a "tomorrow" reminder the same faulty query returns three messages and the day assertion fails, while week mode rightly gives "late", "today", "tomorrow", "in 3 days".

Team availability has a similar hole. Its rows include a deleted practitioner, but no deleted appointment. Take now as 15:00 and started as 14:50. B is busy until 15:20, and C has one appointment ending at 14:20 and another beginning at 15:01. A query that ignores Appo_Deleted answers this perfectly. Once a colleague F has a deleted 30-minute appointment from 14:50, that query reports F busy until 15:20 and the check on availability fails.

I also want an appointment that is only just over. C's earlier one ended half an hour before started, so a query that stretched durations by a few minutes would not be noticed. G's appointment starts 31 minutes before now and lasts 30, so in the example it runs from 14:29 to 14:59 and G must be free. A one-minute gap is as close as I care to go: a tie to the second would make the test depend on when exactly the query reads the clock.

The second kind of gap is the point of view. A row belonging to another owner proves that it does not leak into the first owner's list, but says nothing about whether its owner gets it. For the team I therefore ask again as B, which should leave out B, not A, and show A busy. I give A a 45-minute appointment rather than 30, so that its end, 15:35 in the example, cannot be confused with B's. E, alone in its agency, should get an empty list.

For appointments to follow I add a second practitioner after the present assertions instead of disturbing the first set. It has one appointment to come, one exactly at the coming midnight and one deleted. Midnight is the boundary that an inclusive comparison gets wrong. Only the first should appear, and the first practitioner's list is read again afterwards to show that the new rows change nothing there.

Notes are checked today by editing the newest, which is first whether the list sorts by creation date or by last save. Editing the older note separates the two: sorted by Note_CreatedDate the texts are "edited" then "old, edited", while sorted by last save they come the other way round. This rests on the save keeping the created date that the object carries, which is probably so but still has to be checked against the provider.

The reminder that is moved 20 days ahead gets a further step. The present test shows it leaving the week list, which would also be the result if the save had simply lost the row. Bringing it back to two days from now shows that it is still there and lands in date order, between "tomorrow" and "in 3 days", while day mode still gives only "today". That is a stronger proof that one row was updated than its disappearance alone.

For the reminder mode the question is stale state. Tools.ReminderMod is static, and the test ends its mode checks on week. If ApplicationHelper.CheckParameters only assigned the mode when a row exists, the next user without a setting would inherit week mode. Switching to a profile that has no row, straight after week has been read, and expecting day is the case that tells a true fallback from a leftover. The test then returns to the first profile, saves day over week, and gives the other profile week to show that the two do not touch.

I keep these steps inside the existing parameters test, between the week assertion and the one on the online agenda. There they run under the finally that already resets the shared flag and CurrentPrat, so no second test has to repeat that clean-up. It also makes the agenda assertion more useful: it now runs after several changes of profile, so it shows that the global flag holds whichever profile is current.

Screen rights are checked with one profile whose Home row has Screen_View false and one profile without a row. A lookup that returned a constant false right for any configured profile would pass. Adding a second profile with Screen_View true, and then going back to the first, requires the value to follow the profile each time. The null result for an unconfigured profile stays as it is.

The extra rows would make the tests hard to read if each were spelled out, so I follow the pattern the class already has with its Appointment method and add the same kind of short builder for practitioners and reminders. The practitioner builder sets Prac_Deleted only when asked. Writing false explicitly could differ from leaving the property alone if it is nullable, and the rows that the tests write today should reach the database unchanged.

Two small helpers cover the profile switches: one makes a new practitioner of a given profile the current one, the other does that, runs CheckParameters and asserts the mode. I prefer the second to assert rather than return the mode, since then nothing depends on the declared type of Tools.ReminderMod. Neither restores anything itself, so both may only be used inside a try whose finally puts CurrentPrat back, and their comments say so.

All new rows are keyed by fresh ids, which matters because the database keeps rows between runs. I leave the daily counts alone: they are compared before and after and have no owner to look from. Should one of the new cases fail when it is first run, the deleted appointment in the team query and the fallback to day mode are the likeliest, and then the provider or CheckParameters deserves a look before the expectation is touched.

@@ -4,7 +4,9 @@
  * is shared and keeps rows between runs, so tests either key everything by fresh ids or compare
  * counts read before and after their inserts. Tests that change static Tools state (CurrentPrat,
  * ClikodocIntegration, stored parameters) put it back in a finally block so later tests see it
- * unchanged.
+ * unchanged. The queries made for one practitioner or profile are also given the nearest rows they
+ * must leave out (a day too late, deleted, just over), and are read again for another practitioner
+ * or profile, who must get their own rows and nothing else.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,41 @@
         private static Appointment Appointment(string prac, DateTime start, int duration = 30, string patient = null, DateTime? deleted = null, string subject = null)
         {
             return new Appointment { Appo_ID = NewID(), Appo_PracticionnerID = prac, Appo_StartDate = start, Appo_Duration = duration, Appo_PatientID = patient, Appo_Deleted = deleted, Appo_Subject = subject };
+        }
+
+        /// <summary>
+        /// Prac_Deleted is set only when asked, so the other rows keep the value of a new
+        /// Practitioner.
+        /// </summary>
+        private static Practitioner Practitioner(string id, string agency, string lastName, bool deleted = false)
+        {
+            Practitioner practitioner = new Practitioner { Prac_ID = id, Prac_AgencyID = agency, Prac_LastName = lastName };
+            if (deleted)
+                practitioner.Prac_Deleted = true;
+            return practitioner;
+        }
+
+        /// <summary>A reminder with a fresh id; the patient stays null unless passed.</summary>
+        private static Reminder Reminder(string prac, DateTime date, string message, string patient = null)
+        {
+            return new Reminder { Remi_ID = NewID(), Remi_PractitionerID = prac, Remi_Date = date, Remi_PatientID = patient, Remi_Message = message };
+        }
+
+        /// <summary>
+        /// Makes a new practitioner of the profile the current one; the caller restores
+        /// Tools.CurrentPrat in its finally block.
+        /// </summary>
+        private static void UseProfil(string profil)
+        {
+            Tools.CurrentPrat = new Practitioner { Prac_ID = NewID(), Prac_ProfilID = profil };
+        }
+
+        /// <summary>Switches to the profile as UseProfil does, then reads its parameters into Tools.</summary>
+        private static void AssertReminderMode(string expected, string profil)
+        {
+            UseProfil(profil);
+            ApplicationHelper.CheckParameters();
+            Assert.Equal(expected, Tools.ReminderMod);
         }
 
         /// <summary>Now to the second: the database keeps times to the microsecond.</summary>
@@ -95,6 +132,17 @@
             // The full name is last name then first name; "sooner" has no patient and still
             // appears.
             Assert.Equal("Durand Anne", toFollow[1].PatientFullName);
+
+            // Another practitioner gets only the appointment still to come today: the coming
+            // midnight already belongs to tomorrow, and the last one is deleted.
+            string other = NewID();
+            Add(Appointment(other, later, subject: "other's"),
+                Appointment(other, tomorrow, subject: "at midnight"),
+                Appointment(other, sooner, deleted: now, subject: "deleted"));
+            Assert.Equal(new[] { "other's" }, PodosatDataProvider.GetConsultationsToFollow(other).Select(ro => ro.Subject));
+            // The first practitioner's list is not changed by them.
+            Assert.Equal(new[] { "sooner", "later" }, PodosatDataProvider.GetConsultationsToFollow(prac).Select(ro => ro.Subject));
+            Assert.Empty(PodosatDataProvider.GetConsultationsToFollow(NewID()));
         }
 
         [Fact]
@@ -108,18 +156,25 @@
             // The asked practitioner (A), the deleted one (D) and the one of another agency (E)
             // are left out. B's 30-minute appointment began at most ten minutes ago, so it covers
             // now; C's first ended before started and the second begins in a minute.
-            Add(new Practitioner { Prac_ID = me, Prac_AgencyID = agency, Prac_LastName = "A" },
-                new Practitioner { Prac_ID = busy, Prac_AgencyID = agency, Prac_LastName = "B" },
-                new Practitioner { Prac_ID = free, Prac_AgencyID = agency, Prac_LastName = "C" },
-                new Practitioner { Prac_ID = NewID(), Prac_AgencyID = agency, Prac_LastName = "D", Prac_Deleted = true },
-                new Practitioner { Prac_ID = NewID(), Prac_AgencyID = NewID(), Prac_LastName = "E" },
+            // F's only appointment covers now but is deleted, and G's ended a minute ago.
+            string cancelled = NewID(), done = NewID(), elsewhere = NewID();
+            Add(Practitioner(me, agency, "A"),
+                Practitioner(busy, agency, "B"),
+                Practitioner(free, agency, "C"),
+                Practitioner(NewID(), agency, "D", deleted: true),
+                Practitioner(elsewhere, NewID(), "E"),
+                Practitioner(cancelled, agency, "F"),
+                Practitioner(done, agency, "G"),
+                Appointment(me, started, 45),
+                Appointment(cancelled, started, 30, deleted: now),
+                Appointment(done, now.AddMinutes(-31), 30),
                 Appointment(busy, started, 30),
                 Appointment(free, started.AddMinutes(-60), 30),
                 Appointment(free, now.AddMinutes(1), 30));
 
             var team = PodosatDataProvider.GetTeamAvailibility(me, "FR");
 
-            Assert.Equal(new[] { "B", "C" }, team.Select(ro => ro.FullName));
+            Assert.Equal(new[] { "B", "C", "F", "G" }, team.Select(ro => ro.FullName));
             Assert.False(team[0].IsAvailable);
             // BusyUntil is the start plus the duration, which matches exactly because started was
             // cut to the second.
@@ -129,6 +184,19 @@
             Assert.Equal(PodosatDataProvider.GetCaptionByFamilyAndCode("FR", "display", "busy"), team[0].Status);
             Assert.True(team[1].IsAvailable);
             Assert.Null(team[1].BusyUntil);
+            // Neither a deleted appointment nor one just over keeps its practitioner busy.
+            Assert.True(team[2].IsAvailable);
+            Assert.Null(team[2].BusyUntil);
+            Assert.True(team[3].IsAvailable);
+            Assert.Null(team[3].BusyUntil);
+
+            // Asked by B, it is B who is left out, and A shows busy for A's own 45 minutes.
+            var seenByBusy = PodosatDataProvider.GetTeamAvailibility(busy, "FR");
+            Assert.Equal(new[] { "A", "C", "F", "G" }, seenByBusy.Select(ro => ro.FullName));
+            Assert.False(seenByBusy[0].IsAvailable);
+            Assert.Equal(started.AddMinutes(45), seenByBusy[0].BusyUntil);
+            // E is alone in its agency, so it has no team to show.
+            Assert.Empty(PodosatDataProvider.GetTeamAvailibility(elsewhere, "FR"));
             // A practitioner who is in no agency row gives an empty list, not null.
             Assert.Empty(PodosatDataProvider.GetTeamAvailibility(NewID(), "FR"));
         }
@@ -151,6 +219,19 @@
             PodosatDataProvider.InsertOrUpdateNote(newer);
 
             Assert.Equal(new[] { "edited", "old" }, PodosatDataProvider.GetNotesOfPractitioner(prac).Select(ro => ro.Note_Text));
+
+            // The order is that of the created dates, not of the last save: the older note stays
+            // second although it is now the last one edited.
+            older.Note_Text = "old, edited";
+            PodosatDataProvider.InsertOrUpdateNote(older);
+            Assert.Equal(new[] { "edited", "old, edited" }, PodosatDataProvider.GetNotesOfPractitioner(prac).Select(ro => ro.Note_Text));
+
+            // Another practitioner reads their own note only, and one without notes an empty list.
+            string other = NewID();
+            PodosatDataProvider.InsertOrUpdateNote(new Notes { Note_ID = NewID(), Note_PractitionerID = other, Note_Text = "theirs", Note_CreatedDate = DateTime.Now });
+            Assert.Equal(new[] { "theirs" }, PodosatDataProvider.GetNotesOfPractitioner(other).Select(ro => ro.Note_Text));
+            Assert.Equal(2, PodosatDataProvider.GetNotesOfPractitioner(prac).Count());
+            Assert.Empty(PodosatDataProvider.GetNotesOfPractitioner(NewID()));
         }
 
         [Fact]
@@ -158,22 +239,24 @@
         {
             string prac = NewID(), patient = NewID();
             DateTime today = DateTime.Today;
-            // Only this reminder has a patient, so its row carries the patient's name.
-            Reminder late = new Reminder { Remi_ID = NewID(), Remi_PractitionerID = prac, Remi_Date = today.AddDays(-2), Remi_PatientID = patient, Remi_Message = "late" };
+            string other = NewID();
+            // Only the late reminder has a patient, so its row carries the patient's name.
             Add(new Patient { Pati_ID = patient, Pati_LastName = "Petit", Pati_FirstName = "Léa" },
-                late,
-                new Reminder { Remi_ID = NewID(), Remi_PractitionerID = prac, Remi_Date = today, Remi_Message = "today" },
-                new Reminder { Remi_ID = NewID(), Remi_PractitionerID = prac, Remi_Date = today.AddDays(3), Remi_Message = "in 3 days" },
-                new Reminder { Remi_ID = NewID(), Remi_PractitionerID = prac, Remi_Date = today.AddDays(10), Remi_Message = "in 10 days" },
-                new Reminder { Remi_ID = NewID(), Remi_PractitionerID = NewID(), Remi_Date = today, Remi_Message = "other's" });
-
-            // Day mode gives the overdue and today's reminders; week mode adds the one in 3 days
-            // but not the one in 10; the other practitioner's never shows.
+                Reminder(prac, today.AddDays(-2), "late", patient),
+                Reminder(prac, today, "today"),
+                Reminder(prac, today.AddDays(1), "tomorrow"),
+                Reminder(prac, today.AddDays(3), "in 3 days"),
+                Reminder(prac, today.AddDays(10), "in 10 days"),
+                Reminder(other, today, "other's"));
+
+            // Day mode gives the overdue and today's reminders, not yet tomorrow's; week mode adds
+            // tomorrow's and the one in 3 days but not the one in 10; the other practitioner's
+            // never shows.
             var day = PodosatDataProvider.GetHomeReminders(prac, PodosatDataProvider.ReminderModeDay);
             var week = PodosatDataProvider.GetHomeReminders(prac, PodosatDataProvider.ReminderModeWeek);
 
             Assert.Equal(new[] { "late", "today" }, day.Select(ro => ro.Remi_Message));
-            Assert.Equal(new[] { "late", "today", "in 3 days" }, week.Select(ro => ro.Remi_Message));
+            Assert.Equal(new[] { "late", "today", "tomorrow", "in 3 days" }, week.Select(ro => ro.Remi_Message));
             // Last name then first name, as for appointments.
             Assert.Equal("Petit Léa", day[0].PatientFullName);
 
@@ -184,7 +267,19 @@
             PodosatDataProvider.InsertOrUpdateReminder(edited);
             // The same Remi_ID is saved again, so the list loses the reminder rather than gaining
             // a copy.
-            Assert.Equal(new[] { "today", "in 3 days" }, PodosatDataProvider.GetHomeReminders(prac, PodosatDataProvider.ReminderModeWeek).Select(ro => ro.Remi_Message));
+            Assert.Equal(new[] { "today", "tomorrow", "in 3 days" }, PodosatDataProvider.GetHomeReminders(prac, PodosatDataProvider.ReminderModeWeek).Select(ro => ro.Remi_Message));
+
+            // Brought back to two days from now, it returns at its place by date, in week mode
+            // only.
+            edited.Remi_Date = today.AddDays(2);
+            PodosatDataProvider.InsertOrUpdateReminder(edited);
+            Assert.Equal(new[] { "today", "tomorrow", "late", "in 3 days" }, PodosatDataProvider.GetHomeReminders(prac, PodosatDataProvider.ReminderModeWeek).Select(ro => ro.Remi_Message));
+            Assert.Equal(new[] { "today" }, PodosatDataProvider.GetHomeReminders(prac, PodosatDataProvider.ReminderModeDay).Select(ro => ro.Remi_Message));
+
+            // The other practitioner gets their own reminder only, and one without reminders an
+            // empty list.
+            Assert.Equal(new[] { "other's" }, PodosatDataProvider.GetHomeReminders(other, PodosatDataProvider.ReminderModeWeek).Select(ro => ro.Remi_Message));
+            Assert.Empty(PodosatDataProvider.GetHomeReminders(NewID(), PodosatDataProvider.ReminderModeWeek));
         }
 
         [Fact]
@@ -213,6 +308,21 @@
                 PodosatDataProvider.InsertOrUpdateParameter(new Parameter { Param_ProfilID = "global-parameter", Param_Name = "clikodoc-integration", Param_Value = "true" }, "test");
                 ApplicationHelper.CheckParameters();
                 Assert.Equal(PodosatDataProvider.ReminderModeWeek, Tools.ReminderMod);
+
+                // A profile without a mode of its own goes back to day mode: the week mode just
+                // read must not linger in Tools. The first profile still has its week mode.
+                string otherProfil = NewID();
+                AssertReminderMode(PodosatDataProvider.ReminderModeDay, otherProfil);
+                AssertReminderMode(PodosatDataProvider.ReminderModeWeek, profil);
+
+                // Day saved over week replaces it, and week saved for the other profile leaves the
+                // first one in day mode.
+                PodosatDataProvider.InsertOrUpdateParameter(new Parameter { Param_ProfilID = profil, Param_Name = "reminder-mode", Param_Value = PodosatDataProvider.ReminderModeDay }, "test");
+                PodosatDataProvider.InsertOrUpdateParameter(new Parameter { Param_ProfilID = otherProfil, Param_Name = "reminder-mode", Param_Value = PodosatDataProvider.ReminderModeWeek }, "test");
+                AssertReminderMode(PodosatDataProvider.ReminderModeWeek, otherProfil);
+                AssertReminderMode(PodosatDataProvider.ReminderModeDay, profil);
+
+                // The integration flag is global, so it holds after every change of profile.
                 Assert.Equal(Tools.OnlineAgenda.ClikOdoc, Tools.OnlineAgendaType());
             }
             finally
@@ -232,13 +342,19 @@
             string profil = NewID();
             try
             {
-                // A Home row for this profile with Screen_View false; the right found must carry
-                // that value.
-                Add(new ProfilScreenConfiguration { Screen_ID = NewID(), Screen_ProfilID = profil, Screen_Type = "Home", Screen_View = false });
-                Tools.CurrentPrat = new Practitioner { Prac_ID = NewID(), Prac_ProfilID = profil };
+                // Two profiles with opposite Home rows; the right found must carry the value of
+                // the current practitioner's profile, also after going back to the first.
+                string otherProfil = NewID();
+                Add(new ProfilScreenConfiguration { Screen_ID = NewID(), Screen_ProfilID = profil, Screen_Type = "Home", Screen_View = false },
+                    new ProfilScreenConfiguration { Screen_ID = NewID(), Screen_ProfilID = otherProfil, Screen_Type = "Home", Screen_View = true });
+                UseProfil(profil);
                 Assert.False(Tools.GetScreenRight(Tools.ScreenTypes.Home).Screen_View);
-
-                Tools.CurrentPrat = new Practitioner { Prac_ID = NewID(), Prac_ProfilID = NewID() };
+                UseProfil(otherProfil);
+                Assert.True(Tools.GetScreenRight(Tools.ScreenTypes.Home).Screen_View);
+                UseProfil(profil);
+                Assert.False(Tools.GetScreenRight(Tools.ScreenTypes.Home).Screen_View);
+
+                UseProfil(NewID());
                 // A profile without any configuration row gives null, not a default right.
                 Assert.Null(Tools.GetScreenRight(Tools.ScreenTypes.Home));
             }
